A StuElemType value packs a type, a class, a group and an index into one integer, but the only help for reading them back is a set of masks. Every caller has to write its own bit arithmetic, and the obvious flag-style test is wrong, because type and class codes are plain numbers whose bits overlap, while group codes can be combined. We want one ready-made, correct way to get the type, class and index of a value and to ask whether it belongs to a group. All existing members, numbers and caller code must keep working unchanged, and the comments should warn about the trap.

StuElemType is a packed integer. Has_HG is 0x122014, and the comment under Type_Mask shows that masking it with 0xF00000 leaves 0x100000, which is Type_Bool. The same scheme holds for the class under 0x0F0000 and the group under 0x00F000. The masks are all there is, though: the enum says how the integer is cut, and every reader has to do the cutting. The header even states that nothing here has behaviour of its own.

What makes this more than a convenience is that the type codes look like flags and are not. Type_Enum_Pattern is 3 in its four bits, which is Type_Bool (1) and Type_Long (2) together, and Type_List_DispOrder is 5, which also contains the Type_Bool bit. Someone who writes the usual flag test, and-ing with a member and comparing with that same member, gets an answer that depends on which code is being asked about.

Pattern_HG, 0x31204A, shows it. And-ing it with Type_Bool leaves 0x100000, which equals Type_Bool, so the flag-style test calls a pattern element a boolean. Masking with Type_Mask first leaves 0x300000, which is Type_Enum_Pattern and nothing else. The second form is the only one that is right for every code, and the enum does nothing today to steer people towards it.

The callers already differ on this. MyStu_YN has one test that masks with Type_Mask and another that ands with Type_Enum_Pattern directly, and MyStu_NoStruct uses the direct form as well. Asking for 3 that way probably works with the codes in use, since it needs both low bits to be set, but it is right by luck of the numbering. I leave those callers alone, since their results are not in question.

I want small extension methods beside the enum: Get_Type, Get_Class and Get_Index. They let a caller write the comparison, or a switch over the type codes, without mentioning a mask. Get_Type and Get_Class return StuElemType, because the codes to compare against are members of that same enum. Get_Index returns int, because an index has no named member in general and a caller wants the number: for Has_HG it gives 20, while Get_Type gives Type_Bool and Get_Class gives Class_Calc.

The group needs different treatment, and this is the part I would get wrong by copying the pattern. Grp_NoStruct is 0x001000 and Grp_YN is 0x002000, but Elem_Pos is 0x04300C, so its group part is 0x003000. That has no name of its own, and the only sensible reading is probably that the element belongs to both groups. Comparing the masked group with Grp_YN would then say no for Elem_Pos, which is misleading. So I offer In_Grp, which tests for a shared bit inside Grp_Mask: Elem_Pos answers true for Grp_NoStruct and for Grp_YN, and Has_HG answers true only for Grp_YN. I deliberately do not add a getter for the group, since it would hand back an unnamed value and invite exactly that equality check.

Marking the enum with the Flags attribute is the other route that suggests itself, and I reject it. It would encourage the flag-style test on type and class, where it is wrong, and it would change how combined values turn into text, which something elsewhere could rely on. Splitting the integer into a struct with four fields would be cleaner in theory, but it would break every place that uses the members as constants in case labels.

The edges are simple because the methods only mask. None yields None for type and class, index 0, and false for any group. An element without type bits, such as Elem_Pos, yields None from Get_Type, which a caller can compare against directly. In_Grp masks with Grp_Mask before testing, so passing a member with unrelated type or class bits cannot produce a match through those bits, and passing None as the group gives false. No method throws, and values that are not declared members are decoded by the same rule.

The comments have to move along with this. The header claim about having no behaviour becomes false, so it must name the new helper. The type, class and group masks each get a short remark on how their codes may be compared, because that is where someone choosing a test will look. No member changes its number, so saved values and existing comparisons are untouched.

A test should pin Has_HG to Type_Bool, Class_Calc and 20, and Pattern_HG to Type_Enum_Pattern with an explicit check that it is not Type_Bool. It should also assert that Elem_Pos is in both groups while Has_HG is not in Grp_NoStruct, and that None is in neither. The group cases matter most, since a later tidy-up to plain equality would look harmless and would break only the elements that carry both bits.

@@ -1,7 +1,7 @@
 /*
- * Declares value sets for structure planning, suiting, validation and web updates, none with
- * behaviour of its own. StuElemType packs a type, class, group and index into one integer, and its
- * own mask members split that integer apart. SuitingType and StuCellInfoParamFlag are bit sets.
+ * Declares value sets for structure planning, suiting, validation and web updates. StuElemType
+ * packs a type, class, group and index into one integer; its own mask members split that integer
+ * apart, and StuElemTypeExt does so for callers. SuitingType and StuCellInfoParamFlag are bit sets.
  * StuPlanningType, StuValidCode and SuitingType give some values two names, and several sets use
  * explicit numbers that leave gaps.
  */
@@ -96,6 +96,10 @@
         None = 0,
 
         // Type
+        /// <summary>
+        /// Type codes are numbers, not flags: Type_Enum_Pattern is 3, the bits of Type_Bool (1) and
+        /// Type_Long (2) together. Compare the whole part, as read by StuElemTypeExt.Get_Type.
+        /// </summary>
         Type_Mask = 0xF00000,
         /// <summary>
         /// Bits 20 to 23, under Type_Mask, hold the type: Has_HG 0x122014 &amp; 0xF00000 =
@@ -108,6 +112,10 @@
         Type_List_DispOrder = 0x500000,
 
         // Class
+        /// <summary>
+        /// Class codes are numbers too: Class_Fix is 3, the bits of Class_DB (1) and Class_Calc (2)
+        /// together. Compare the whole part, as read by StuElemTypeExt.Get_Class.
+        /// </summary>
         Class_Mask = 0x0F0000,
         /// <summary>
         /// Bits 16 to 19, under Class_Mask, hold the class: Has_HG &amp; 0x0F0000 = 0x020000, which
@@ -119,6 +127,10 @@
         Class_Elem = 0x040000,
 
         // Group
+        /// <summary>
+        /// Group codes are single bits and can be combined: Elem_Pos 0x04300C has both Grp_NoStruct
+        /// and Grp_YN. Test for one with StuElemTypeExt.In_Grp, not by comparing the whole part.
+        /// </summary>
         Grp_Mask = 0x00F000,
         /// <summary>
         /// Bits 12 to 15, under Grp_Mask, hold the group: Has_HG &amp; 0x00F000 = 0x002000, which
@@ -235,6 +247,46 @@
         /// </summary>
         Elem_Suiting_1 = 0x042012,
         Elem_Suiting_2 = 0x042013,
+    }
+
+    // ------------------------------------------------------------------
+
+    /// <summary>
+    /// Reads the parts packed into a StuElemType, so that callers need not apply the masks.
+    /// </summary>
+    public static class StuElemTypeExt
+    {
+        /// <summary>
+        /// The type code, Type_Bool for Has_HG; None if there are no type bits, as in Elem_Pos.
+        /// </summary>
+        public static StuElemType Get_Type(this StuElemType ElemType)
+        {
+            return ElemType & StuElemType.Type_Mask;
+        }
+
+        /// <summary>
+        /// The class code, Class_Calc for Has_HG; None if there are no class bits.
+        /// </summary>
+        public static StuElemType Get_Class(this StuElemType ElemType)
+        {
+            return ElemType & StuElemType.Class_Mask;
+        }
+
+        /// <summary>
+        /// The index as a plain number, 20 for Has_HG.
+        /// </summary>
+        public static int Get_Index(this StuElemType ElemType)
+        {
+            return (int)(ElemType & StuElemType.Index_Mask);
+        }
+
+        /// <summary>
+        /// True if the element belongs to Grp; Elem_Pos belongs to Grp_NoStruct and to Grp_YN.
+        /// </summary>
+        public static bool In_Grp(this StuElemType ElemType, StuElemType Grp)
+        {
+            return (ElemType & Grp & StuElemType.Grp_Mask) != StuElemType.None;
+        }
     }
 
     // ------------------------------------------------------------------
